A term of exactly 360 or an amount of exactly 10,000,000 gets no band, and any value at or past those ends leaves the earlier label in place, so a rate trial can carry a wrong band. Both ends should belong to the last bands, and anything larger should leave the label empty.

MonthInterval and AmountInterval both end their chain of checks with a strict upper bound: value < 360 for "9-12个月" and value < 1000 for "500-1000万". No branch follows either one. The bands are half-open, which works in the middle because the next band picks up each shared boundary, as 30 going to "1-3个月" shows. The last band has no neighbour, so its own upper end belongs to nobody, although the label names it. The missing final branch also means an unmatched number assigns nothing, so whatever label was there before survives.

Take an object whose MonthInterval is set to 10 and then to 360. Today the first call gives Period "0-1个月" and the second matches nothing, so a twelve-month term is still labelled as under one month. With the last band closed at 360, the second call gives "9-12个月". Amounts behave the same way: 95000 becomes 9.5 and gives "0-10万", and a following 10000000 becomes exactly 1000 and today leaves "0-10万" standing. It should give "500-1000万". A following 15000000 becomes 1500, which no label covers, so Amount should end up null rather than keep the old text.

I close only the last band on each side and leave the inner boundaries alone, since moving those would shift labels that are already consistent. For larger values I clear the label instead of stretching the last band or inventing an open-ended one: the existing labels state their limits, and a new text would probably have to be known wherever rates are looked up. Throwing is too harsh for a plain request object, where such values pass silently today. Null is also what a fresh object holds after an unmatched value, so only a label set earlier is lost. That includes one assigned directly to Period or Amount before the interval, which is the one effect a caller could notice and is worth checking.

A term of 365 still falls outside, because the thresholds treat twelve months as 360; whether a calendar year should count is a separate business question. The two comments describing the unmatched case become false and have to change too. Tests should pin 359, 360 and 361 for the term, and 10000000 and just above it for the amount, each on an object that already carries a different label, so that both the closed end and the clearing are covered.

@@ -40,8 +40,8 @@
             set
             {
                 // Bands are half-open: 30 maps to "1-3个月", and 120 passes the first two checks to
-                // set "3-6个月". Negative values land in the first band, and 360 or more matches
-                // nothing, leaving Period unchanged.
+                // set "3-6个月". Negative values land in the first band. Only the last band includes
+                // its upper end, 360; a longer term has no band and clears Period.
                 if (value < 30)
                 {
                     Period = "0-1个月";
@@ -58,9 +58,13 @@
                 {
                     Period = "6-9个月";
                 }
-                else if (value >= 270 && value < 360)
+                else if (value >= 270 && value <= 360)
                 {
                     Period = "9-12个月";
+                }
+                else
+                {
+                    Period = null;
                 }
             }
         }
@@ -76,8 +80,8 @@
                 // Reassigns the setter's own value, scaling to units of 10000 with the fraction
                 // kept; 95000 becomes 9.5 and lands in "0-10万".
                 value = value / 10000;
-                // Anything reaching 1000 after division matches no branch and leaves Amount at its
-                // previous value.
+                // Only the last band includes its upper end, 1000 after division; a larger amount
+                // has no band and clears Amount, so an earlier label is not kept.
                 if (value < 10)
                 {
                     Amount = "0-10万";
@@ -94,9 +98,13 @@
                 {
                     Amount = "100-500万";
                 }
-                else if (value >= 500 && value < 1000)
+                else if (value >= 500 && value <= 1000)
                 {
                     Amount = "500-1000万";
+                }
+                else
+                {
+                    Amount = null;
                 }
             }
         }
